The flat generator's preparation stage fails on meshes that lack a channel. If the main or second texture reads the first UV set and the mesh has no UVs, the per-triangle pass indexes an empty array and throws. The other three sets are already guarded.

A missing lightmap channel also switches lightmap baking off on the shared settings object. That silently disables lightmapping for every mesh processed after it.

Any missing channel should turn its stage off for the current mesh only. The three copies of the per-corner re-listing should follow CopyMeshAsFlat's vertex order from a single place.

GenerateFlat prepares its per-corner inputs before it walks the flattened triangles. It reads the UV channels the textures need and picks the lightmap UVs. It also turns the per-shared-vertex results of displacement, indirect lighting and occlusion into one entry per triangle corner. Each of these steps can decide that a channel is missing, and the way it reacts differs from place to place. Some of those reactions are wrong.

The first gap is in the texture UV checks. Both mainUV and secondUV start out as mesh.uv. The chain of checks only looks at UV1, UV2 and UV3, which map to mesh.uv2, uv3 and uv4. When one of those is missing, mainTexture or secondTexture is switched off for every submesh. Any other UV_SET value falls through the chain untouched, so the texture reads mesh.uv without any check. A mesh with no first UV channel gives an empty array there, and the first sampling call reaches mainUV[idx1] and throws an index-out-of-range exception. Take a cube imported without UVs, with a main texture on the first set. Under the present lines it crashes inside the per-triangle loop. Under the new lines mainTexture is false for every submesh, and the cube is coloured from tint, vertex colour and lighting just as if UV2 had been missing.

I close that gap with a trailing else on each chain. It tests mesh.uv the same way the other branches test their channels and switches off the same per-submesh flag. It does not reassign mainUV or secondUV, because they already hold mesh.uv. For the second texture, the else sits inside the texture_2_Name check, so only secondTexture is cleared and the main texture is still sampled. That matches the existing comment about the second texture. I also adjust the comment above the UV defaults so it no longer says the checks only switch to other sets.

I considered folding the two three-way chains into a helper that maps a UV_SET to a channel and returns null when the channel is absent. It would be shorter, but it needs the name of the first UV_SET value, and I would rather not assume that name. A trailing else reads the same for every value not listed, and it leaves the existing branches exactly as they are.

The second problem is the lightmap check. When uv2 is missing, and either readLightmapUsingUV1 is off or mesh.uv is also missing, the code sets mmLightmap.isEnabled to false. The existing comment admits this change outlives the call. mmLightmap is a static setting shared across generations, so one mesh without lightmap UVs turns lightmapping off for every mesh processed after it in the same run. Take two meshes converted in sequence: the first has no uv2 and no fallback, the second has a proper uv2. Today the second comes out without lightmap colour. With a local flag, the second is lit normally and the first is baked without the lightmap, as now.

The fix is a local bool, useLightmap, seeded from mmLightmap.isEnabled. The check block clears that bool instead of the shared setting. The two later readers now read the bool: the default-colour shortcut condition and the if that guards lightmap sampling. Nothing else in the flat path reads mmLightmap.isEnabled after the check. The visible difference for callers is that mmLightmap keeps the value they set. Some other generator or report may have relied on the mutation to learn that lightmapping was skipped; that still has to be checked, but it is probably not intended behaviour. The comment about the change remaining in mmLightmap is replaced, since it would become false.

The third part is the re-listing itself. Displace, indirect lighting and occlusion each repeat the same nested loop over _originalMesh submeshes and triangles, appending three entries per triangle. All three depend on the fact that CopyMeshAsFlat numbers its new vertices in exactly that order. That ordering rule lives in three copies away from the function that defines it. Any change to the flat numbering would need all three copies updated in step.

I move the loop into a generic ExpandToTriangleCorners<T> next to CopyMeshAsFlat and call it with float[] for displacement and Color[] for indirect light and occlusion. The indirect stage has an extra twist. For any samplingType other than Smooth, the three corners take the triangle mean. A second helper, ExpandToTriangleCornersAveraged, expands first and then walks the result in steps of three. It replaces each group with the sum divided by 3f, added and divided in the same order as the old loop, so the colours come out bit-for-bit the same. The old loop tested samplingType once per triangle, and the setting cannot change inside the call, so testing it once before choosing a helper is equivalent. For corner values 0.3, 0.6 and 0.9 the averaged helper gives 0.6 at all three corners, and the Smooth path keeps 0.3, 0.6 and 0.9.

The helpers still receive _originalMesh, as the loops did. CopyMeshAsOriginal sets the copy's triangles from the source submesh by submesh, so either mesh gives the same order. Keeping _originalMesh makes the change neutral for the re-listing itself.

Edge cases for the helpers are the same as for the loops. A per-vertex array shorter than the highest index still throws, as before. An empty submesh contributes nothing. A mesh with several submeshes produces entries submesh after submesh, so a first submesh with two triangles fills entries 0 to 5 and the next begins at 6. That is the same numbering CopyMeshAsFlat uses. The result length always equals three times the triangle count, which is the flat vertex count the per-triangle pass indexes with idx1 to idx3.

The comments that explained the loops move with them. The "From here on indirectLight is indexed by flat vertex" and "Per-corner order now matches the flat mesh" notes stay at the assignment sites. The example of two triangles filling entries 0 to 5 stays on CopyMeshAsFlat's counter.

There is one behavioural subtlety in the UV guard. A submesh whose main texture is switched off can now take the default-colour shortcut, if it also has no tint, no vertex colour, no displace saved to colour and no lighting stage. The other sets already behave this way when their channel is missing, so the first set now simply matches them. perSubMeshData is probably rebuilt for each mesh before GenerateFlat runs, so clearing it does not leak the way the lightmap setting did. That is worth confirming alongside the mmLightmap question.

Tests should cover four things. First, a mesh with no UVs and a main texture on the first set returns a flat mesh whose colour count equals its vertex count, with no exception. The same should hold for the second texture on the first set, while the main texture still samples from a valid set. Second, mmLightmap.isEnabled is still true after converting a mesh that lacks uv2 with readLightmapUsingUV1 off. Third, for a two-submesh mesh with indirect lighting in a non-Smooth sampling mode, every group of three output corners matches the mean of its source triangle. Fourth, displacement saved to colour still lines up with the right flat vertices.

@@ -63,23 +63,9 @@
 				//update per vertex data to per triangle (it's needed because mesh is already fully generated and has no untagged vertices there where shared before
 				if (mmMeshDisplace.saveType == MMData_MeshDisplace.SAVE_TYPE.SaveToColor || mmMeshDisplace.saveType == MMData_MeshDisplace.SAVE_TYPE.DisplaceVertexAndSaveToColor)
 				{
-					// Walks submeshes and triangles in the same order CopyMeshAsFlat assigns new
-					// vertex indices. For example, two triangles in submesh 0 fill entries 0 to 5,
-					// so entry i lines up with flat vertex i.
-					List<float> updatedDisplaceData = new List<float>();
-					for (int subMesh = 0; subMesh < _originalMesh.subMeshCount; subMesh++)
-					{
-						int[] triangles = _originalMesh.GetTriangles(subMesh);
-
-						for (int tr = 0; tr < triangles.Length; tr += 3)
-						{
-							updatedDisplaceData.Add(vertexDisplace[triangles[tr + 0]]);
-							updatedDisplaceData.Add(vertexDisplace[triangles[tr + 1]]);
-							updatedDisplaceData.Add(vertexDisplace[triangles[tr + 2]]);
-						}
-					}
-
-					vertexDisplace = updatedDisplaceData.ToArray();
+					// Re-listed per corner in the same order CopyMeshAsFlat assigns new vertex
+					// indices, so entry i lines up with flat vertex i.
+					vertexDisplace = ExpandToTriangleCorners(_originalMesh, vertexDisplace);
 				}
 			}
 
@@ -103,37 +89,14 @@
 				if (recalculateNormals) mesh.normals = null;
 
 				////update values from per vertex to per triangle
-				List<Color> lightUpdated = new List<Color>();
-				for (int subMesh = 0; subMesh < _originalMesh.subMeshCount; subMesh++)
-				{
-					int[] triangles = _originalMesh.GetTriangles(subMesh);
-
-					for (int tr = 0; tr < triangles.Length; tr += 3)
-					{
-						// Smooth keeps each corner's own value. Other sampling types collapse the
-						// triangle to a single value.
-						if (mmIndirectLighting.samplingType == MMData_IndirectLighting.SAMPLING_TYPE.Smooth)
-						{
-							lightUpdated.Add(indirectLight[triangles[tr + 0]]);
-							lightUpdated.Add(indirectLight[triangles[tr + 1]]);
-							lightUpdated.Add(indirectLight[triangles[tr + 2]]);
-						}
-						else
-						{
-							// Flat sampling gives all three corners the triangle mean. Example:
-							// corner values 0.3, 0.6 and 0.9 all become 0.6.
-							Color lightAvg = indirectLight[triangles[tr + 0]] + indirectLight[triangles[tr + 1]] + indirectLight[triangles[tr + 2]];
-							lightAvg /= 3f;
-
-							lightUpdated.Add(lightAvg);
-							lightUpdated.Add(lightAvg);
-							lightUpdated.Add(lightAvg);
-						}
-					}
-				}
+				// Smooth keeps each corner's own value. Other sampling types collapse the triangle
+				// to its mean.
 				// From here on indirectLight is indexed by flat vertex, not by the original shared
 				// vertex.
-				indirectLight = lightUpdated.ToArray();
+				if (mmIndirectLighting.samplingType == MMData_IndirectLighting.SAMPLING_TYPE.Smooth)
+					indirectLight = ExpandToTriangleCorners(_originalMesh, indirectLight);
+				else
+					indirectLight = ExpandToTriangleCornersAveraged(_originalMesh, indirectLight);
 			}
 
 
@@ -145,21 +108,9 @@
 				aoColor = GenerateMeshAmbientOcclusion(mesh, renderer.transform, mmAmbientOcclusion);
 
 				//update from per vertex to per triangle
-				List<Color> aoUpdated = new List<Color>();
-				for (int subMesh = 0; subMesh < _originalMesh.subMeshCount; subMesh++)
-				{
-					int[] triangles = _originalMesh.GetTriangles(subMesh);
-
-					for (int tr = 0; tr < triangles.Length; tr += 3)
-					{
-						aoUpdated.Add(aoColor[triangles[tr + 0]]);
-						aoUpdated.Add(aoColor[triangles[tr + 1]]);
-						aoUpdated.Add(aoColor[triangles[tr + 2]]);
-					}
-				}
 				// Per-corner order now matches the flat mesh, as with the displace and indirect
 				// arrays.
-				aoColor = aoUpdated.ToArray();
+				aoColor = ExpandToTriangleCorners(_originalMesh, aoColor);
 			}
 
 
@@ -188,7 +139,8 @@
 			////////////////////////
 			Vector2[] mainUV = mesh.uv;
 			// Both texture lookups default to the first UV channel; the checks below switch them
-			// to another set only when that set exists on every vertex.
+			// to another set only when that set exists on every vertex, and turn a texture off
+			// when its chosen set, the first one included, is missing.
 			Vector2[] secondUV = mesh.uv;
 
 			// Lightmap coordinates default to the mesh's second UV channel.
@@ -241,6 +193,16 @@
 						mainUV = mesh.uv4;
 					}
 				}
+				else
+				{
+					// Any other set reads the first UV channel, which a mesh can lack as well;
+					// mainUV already holds it when it is present.
+					if (mesh.uv == null || mesh.uv.Length != mesh.vertexCount)
+					{
+						for (int i = 0; i < perSubMeshData.Length; i++)
+							perSubMeshData[i].mainTexture = false;
+					}
+				}
 
 
 				// The second texture uses the same mapping. A missing set turns off only
@@ -283,10 +245,23 @@
 							secondUV = mesh.uv4;
 						}
 					}
-				}
-			}
-
-			if (mmLightmap.isEnabled)
+					else
+					{
+						// Any other set reads the first UV channel; secondUV already holds it
+						// when it is present.
+						if (mesh.uv == null || mesh.uv.Length != mesh.vertexCount)
+						{
+							for (int i = 0; i < perSubMeshData.Length; i++)
+								perSubMeshData[i].secondTexture = false;
+						}
+					}
+				}
+			}
+
+			// Whether lightmap baking runs for this mesh. A missing channel turns it off here
+			// only, so the shared mmLightmap setting stays as the caller left it.
+			bool useLightmap = mmLightmap.isEnabled;
+			if (useLightmap)
 			{
 				// A lightmap needs the second UV channel. If readLightmapUsingUV1 is set, the
 				// first channel is used as a fallback; otherwise lightmap baking is turned off.
@@ -296,10 +271,9 @@
 					{
 						if (mesh.uv == null || mesh.uv.Length != mesh.vertexCount)
 						{
-							// Clearing the shared setting makes the per-triangle loop skip
-							// lightmap sampling, and the change remains in mmLightmap after this
-							// call returns.
-							mmLightmap.isEnabled = false;
+							// Clearing the local flag makes the per-triangle loop skip
+							// lightmap sampling for this mesh only.
+							useLightmap = false;
 						}
 						else
 						{
@@ -308,7 +282,7 @@
 					}
 					else
 					{
-						mmLightmap.isEnabled = false;
+						useLightmap = false;
 					}
 				}
 			}
@@ -341,7 +315,7 @@
 					{
 						if (!(perSubMeshData[subMesh].displace && (mmMeshDisplace.saveType == MMData_MeshDisplace.SAVE_TYPE.DisplaceVertexAndSaveToColor || mmMeshDisplace.saveType == MMData_MeshDisplace.SAVE_TYPE.SaveToColor)))
 						{
-							if(mmAmbientOcclusion.isEnabled == false && mmIndirectLighting.isEnabled == false && mmLightmap.isEnabled == false)
+							if(mmAmbientOcclusion.isEnabled == false && mmIndirectLighting.isEnabled == false && useLightmap == false)
 							{
 								outVertColor.Add(mmSurfaceInfo.defaultColor);
 								outVertColor.Add(mmSurfaceInfo.defaultColor);
@@ -586,7 +560,9 @@
 					//------------------------------------------------------------------------------------------------------
 					//START: LIGHTMAP
 					//------------------------------------------------------------------------------------------------------
-					if (mmLightmap.isEnabled)
+					// Reads the local flag, so a lightmap channel missing on this mesh skips
+					// sampling without touching mmLightmap.
+					if (useLightmap)
 					{
 						//------------------------------------------
 						//START: LIGHTMAP -> SAMPLE
@@ -978,6 +954,50 @@
 		}
 
 		/// <summary>
+		/// Re-lists one value per source vertex as one value per triangle corner. Submeshes and
+		/// triangles are walked in the same order CopyMeshAsFlat numbers its new vertices, so
+		/// entry i of the result belongs to flat vertex i.
+		/// </summary>
+		static T[] ExpandToTriangleCorners<T>(Mesh _mesh, T[] _perVertex)
+		{
+			List<T> perCorner = new List<T>();
+			for (int subMesh = 0; subMesh < _mesh.subMeshCount; subMesh++)
+			{
+				int[] triangles = _mesh.GetTriangles(subMesh);
+
+				for (int tr = 0; tr < triangles.Length; tr += 3)
+				{
+					perCorner.Add(_perVertex[triangles[tr + 0]]);
+					perCorner.Add(_perVertex[triangles[tr + 1]]);
+					perCorner.Add(_perVertex[triangles[tr + 2]]);
+				}
+			}
+
+			return perCorner.ToArray();
+		}
+
+		/// <summary>
+		/// Same order as ExpandToTriangleCorners, but all three corners of a triangle get the
+		/// triangle mean. Example: corner values 0.3, 0.6 and 0.9 all become 0.6.
+		/// </summary>
+		static Color[] ExpandToTriangleCornersAveraged(Mesh _mesh, Color[] _perVertex)
+		{
+			Color[] perCorner = ExpandToTriangleCorners(_mesh, _perVertex);
+
+			for (int i = 0; i < perCorner.Length; i += 3)
+			{
+				Color avg = perCorner[i + 0] + perCorner[i + 1] + perCorner[i + 2];
+				avg /= 3f;
+
+				perCorner[i + 0] = avg;
+				perCorner[i + 1] = avg;
+				perCorner[i + 2] = avg;
+			}
+
+			return perCorner;
+		}
+
+		/// <summary>
 		/// Concatenates every submesh's triangles into one list, so the whole mesh can use a single
 		/// material.
 		/// </summary>
